Item descriptions that already finish on an exclamation mark, question mark, ellipsis or full-width stop get an extra full stop stuck on the end, so "slows a rival!" reads "Slows a rival!.". They should keep their own ending, while descriptions with no ending still gain a full stop.

ItemText tidies a tooltip into a sentence: it capitalises the first character and then makes sure the text is closed. The closing test only asks whether the last character is an ASCII full stop, so every other way of ending a sentence counts as a missing stop. "slows a rival" correctly becomes "Slows a rival.", but "slows a rival!" becomes "Slows a rival!." and a text ending in "。" comes out as "。.". The tooltip comes from GameText, which probably serves translated wording too, so I don't want to assume only one kind of stop.

Adding a second EndsWith for the exclamation mark would fix one example and leave the rest. I prefer a small private check, EndsSentence, that holds the set of end marks in one place and leaves ItemText to decide only whether to append. The set is the full stop, exclamation mark, question mark, the single-character ellipsis, and the full-width forms of the first three. Three separate dots already pass today and still do.

A closing quote can hide the mark: a tooltip ending in go!" has the quote as its last character and gets a stop after it, which is the same doubled ending. The check therefore looks past closing quotes first. I deliberately don't look past brackets, because something like "slows a rival (3 sec.)" ends on an abbreviation inside the bracket and still needs its own stop, which it gets today. A trailing apostrophe as in "the rivals'" is harmless: the character before it is a letter, so the stop is still added. If the text is nothing but quotes, nothing remains to inspect and a stop is appended, as now.

The blank tooltip should still give an empty string. A test should pin "slows a rival" to "Slows a rival.", leave "Slows a rival." alone, turn "slows a rival!" into "Slows a rival!", and cover one full-width ending, one quoted ending and the bracketed abbreviation. The comment above the capitalising line needs to describe the wider rule as well.

@@ -40,10 +40,11 @@
     {
         String text = GameText.Tooltip(item).Trim();
         if (text.Length == 0) return "";
-        // Upper-cases only the first character and adds a closing stop when one is missing, so
-        // "slows a rival" becomes "Slows a rival." and a blank tooltip stays an empty string.
+        // Upper-cases only the first character and adds a closing stop when the text has no end
+        // mark of its own, so "slows a rival" becomes "Slows a rival.", "slows a rival!" becomes
+        // "Slows a rival!" and a blank tooltip stays an empty string.
         text = char.ToUpperInvariant(text[0]) + text[1..];
-        return text.EndsWith('.') ? text : text + ".";
+        return EndsSentence(text) ? text : text + ".";
     }
 
     /// <summary>The hover hint held at the foot of her page.</summary>
@@ -64,6 +65,17 @@
     }
 
     private static string Lines((string Title, string Detail) words) => words.Title + "\n" + words.Detail;
+
+    private const string EndMarks = ".!?…。！？";
+    private static readonly char[] ClosingQuotes = { '"', '\'', '”', '’', '»', '」', '』' };
+
+    /// <summary>Whether a text already closes with an end mark, looking past any quote that shuts
+    /// after it. Brackets are not looked past: "(3 sec.)" still wants a stop of its own.</summary>
+    private static bool EndsSentence(string text)
+    {
+        String bare = text.TrimEnd(ClosingQuotes);
+        return bare.Length > 0 && EndMarks.Contains(bare[^1]);
+    }
 
     /// <summary>A chip that carries its own words behind the pointer - never a native one. Text is
     /// always the full words; each caller wraps whatever narrower space it has.</summary>
